The "Last updated …" line on the dashboard is only a label. Refreshing needs the pull-down gesture, which many users never find and which is awkward on some devices. Tapping that line should refresh the dashboard exactly as pulling down does.

Right now the dashboard has one way to refresh. The PullToRefreshLayout binds its RefreshCommandProperty to "RefreshCommand" and its IsRefreshingProperty one-way to "IsBusy". The label below the tiles binds DashboardModel.LastUpdated through DateToTimeAgoConverter with the format "Last updated {0}", and it has no gesture recognizers. So a user who sees "Last updated 5 minutes ago" and taps it, expecting newer numbers, gets no response. The header comment describes only the pull-to-refresh scroll view, which matches that.

I want the label to reuse the command the pull gesture already drives, and not call into the view model from code-behind. Four of the five tiles already follow this pattern in CreateTile. They create a TapGestureRecognizer, bind its CommandProperty by path against the inherited binding context, and add it to the element's GestureRecognizers. Doing the same on the label with the path "RefreshCommand" keeps everything declarative. It also follows binding context changes, which the page already handles in OnBindingContextChanged. A direct call would have to track _viewModel itself.

The spinner should still behave. IsRefreshing follows IsBusy one-way, so if RefreshCommand sets IsBusy while it runs, the pull-to-refresh indicator probably shows for a tap-started refresh too. That still needs checking against the view model. A tap during a refresh that is already running goes to the same command. Whether that is ignored depends on the command's CanExecute or its own busy guard. Probably one of those exists already, because the pull gesture has the same exposure. The label sits inside the scroll view whose IsVisible follows PageLoaded, so it cannot be tapped before the page has loaded. The header comment has to say the label refreshes when tapped.

As an example, take a dashboard showing "Last updated 12 minutes ago". Tapping the text today does nothing. With the change, the tap executes RefreshCommand, just as a pull-down does. The text then updates once DashboardModel.LastUpdated changes. A UI test should pin down that tapping the label invokes RefreshCommand on the bound view model. It should also check that the label keeps its style and its "Last updated {0}" text.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard page in code. Five tiles sit in one grid column: computer count, consumed
- * capacity, and the three traffic-light counts. Below them is a "last updated" label, and
- * everything is inside a pull-to-refresh scroll view. Tile values bind through converters taken
+ * capacity, and the three traffic-light counts. Below them is a "last updated" label that runs
+ * the refresh command when tapped, and everything is inside a pull-to-refresh scroll view. Tile
+ * values bind through converters taken
  * from resources, and taps bind by path to commands on the view model. The refresh spinner follows
  * IsBusy, and the content fades in when PageLoaded turns true. OnBindingContextChanged keeps the
  * page subscribed to the current DashboardViewModel only.
@@ -145,6 +146,13 @@
                 converter: (IValueConverter)FindResource("DateToTimeAgoConverter"),
                 stringFormat: "Last updated {0}"));
 
+            // Tapping the label runs the same command as pulling down, so users who do not know
+            // the pull gesture can still refresh. The path resolves against the inherited binding
+            // context, like the tile commands.
+            var refreshTap = new TapGestureRecognizer();
+            refreshTap.SetBinding(TapGestureRecognizer.CommandProperty, "RefreshCommand");
+            lastUpdatedLabel.GestureRecognizers.Add(refreshTap);
+
             var dashboardStack = new StackLayout
             {
                 Margin = new Thickness(10),
